Downloading, acknowledging and uploading only work with a PostFinance session, and acknowledging also needs the packet type that the download emits. Today, passing anything else, or null, ends in a bare null reference failure that names neither the argument nor the type received. By then the log may already claim that an acknowledgement or payment upload is being sent. A wrong or missing session or packet should instead give an argument error that names the argument, the expected type and the actual one, before any such log entry. Valid calls must behave as they do now.

The public methods accept the general types: AckFile takes an ILoginSession and an ITransmissionPacket, and UploadPaymentFile takes an ILoginSession. The requests need the concrete ones, because the session id is read from PostFinanceLoginSession and the p_aunr value from the FileId of PostFinanceTransmissionPacket. The code bridges that gap with `as`, which turns a mismatch into null without a word. The comment in AckFile even admits it: other types cast to null and the reads below then throw. So the mistake is made by the caller, but it surfaces as a null dereference some lines further on, with the real cause already lost.

The transmitter is registered behind IPostFinanceTransmitter, so callers work with the interface types and the compiler cannot catch a session that belongs to a different login. That makes a runtime message the only place where the mix-up can be explained. A NullReferenceException is the worst possible one here, since the caller may well have passed a perfectly good object that is simply of the wrong kind, and will look for a null that was never there.

Take AckFile with a valid packet and a session of some class called OtherLoginSession. At present the log line about sending an Ack request is written, sessionFull becomes null, and reading sessionFull.SessionId throws a NullReferenceException. With the new lines the call fails with an ArgumentException whose parameter name is session and whose message starts with "Expected PostFinanceLoginSession but got OtherLoginSession." No log entry is written first. If the packet argument is null, today the failure comes from packet.File inside the logging call; afterwards the message starts with "Expected PostFinanceTransmissionPacket but got null."

The order matters as much as the text. In UploadPaymentFile the session is only touched when p_sess_id is added, after the log has announced an upload request. For a payment file, a log that reports a sending that never happens is misleading to whoever reconciles it later. I therefore check the session as the first thing in that method, and in AckFile I check both arguments before the logger is called. The price is that a failed call of this sort no longer leaves that log entry, which I think is right, because nothing goes out.

For the download, the check belongs inside the try block of the subscription and not in front of Observable.Create. A bad session already fails in there today, probably when the list request reads the session id, and so should reach subscribers through the sequence's error path. Keeping the check in the same block keeps that route and only makes the error readable. Throwing from DownloadFiles directly would surprise a caller who handles errors only in the subscription. Once checked, the same sessionFull serves the list request and each GetFile call, so the cast is no longer repeated per file.

A direct cast would be the shortest alternative. It does report a wrong type through an InvalidCastException, but it lets null through untouched, so half the problem stays, and it does not say which argument is at fault. Writing the test out in each method would give four near-identical blocks. One small generic helper that takes the value and the parameter name covers sessions and packets alike, treats null and a wrong type the same way, and keeps the wording uniform.

The message carries only type names, never the session id or any other content of the object, so it is safe to log or display. For arguments of the right type the helper returns the same instance that `as` gives, and the form fields built from it are unchanged. The AckFile comment about null casts becomes false and has to be rewritten along with the code.

Tests should pin down an ArgumentException with the right ParamName for a foreign session and for null in all three operations, and for a foreign packet in AckFile. They should also check that the logger stays silent in the acknowledge and upload cases, and that the download delivers its error to the observer and does not throw from the method itself.

@@ -45,10 +45,13 @@
                 {
                     try
                     {
+                        // Checked inside the try block, so that a wrong session reaches the
+                        // subscriber like any other download error.
+                        var sessionFull = Require<PostFinanceLoginSession>(session, "session");
                         var fileFactory = InterfaceProvider.Provide<IFileFactory>();
                         var fileDefs = await this.GetFileDefinitions(
                                         config,
-                                        session as PostFinanceLoginSession,
+                                        sessionFull,
                                         fileType,
                                         downloadArchived,
                                         ct);
@@ -63,7 +66,7 @@
                             // with OnCompleted.
                             if (!ct.IsCancellationRequested)
                             {
-                                var file = fileFactory.Create(fileDef.FileName, await GetFile(config, session as PostFinanceLoginSession, fileDef, ct));
+                                var file = fileFactory.Create(fileDef.FileName, await GetFile(config, sessionFull, fileDef, ct));
                                 // The cast to double avoids integer division, which would report 0
                                 // for every file but the last. An empty list never reaches this
                                 // line, and fileDefs is already a list, so Count() does not repeat
@@ -87,15 +90,16 @@
 
         public async Task AckFile(IUserConfig config, ILoginSession session, ITransmissionPacket packet, CancellationToken token)
         {
+            // Precondition: packet must be a PostFinanceTransmissionPacket, as DownloadFiles
+            // emits, and session a PostFinanceLoginSession. Both are checked before logging, so
+            // the log never announces a request that cannot be sent.
+            var packetFull = Require<PostFinanceTransmissionPacket>(packet, "packet");
+            var sessionFull = Require<PostFinanceLoginSession>(session, "session");
+
             InterfaceProvider.Provide<ILogger>()
                 .WriteLine(config, "Tranmission::PostFinanceTramsmitter - Sending an Ack request with file name {0}", packet.File.FileName);
 
             var formData = new Dictionary<string, string>();
-            // Precondition: packet must be a PostFinanceTransmissionPacket, as DownloadFiles
-            // emits, and session a PostFinanceLoginSession. Other types cast to null, and the
-            // reads below then throw.
-            var packetFull = packet as PostFinanceTransmissionPacket;
-            var sessionFull = session as PostFinanceLoginSession;
 
             formData.Add("p_sess_id", sessionFull.SessionId);
             formData.Add("p_filename", packet.File.FileName);
@@ -114,6 +118,9 @@
 
         public async Task<bool> UploadPaymentFile(IUserConfig config, ILoginSession session, IFile file, string label, CancellationToken token)
         {
+            // Checked first, so the log never announces an upload that cannot be sent.
+            var sessionFull = Require<PostFinanceLoginSession>(session, "session");
+
             // The arguments follow ExtractFileDefinition's order (id, name, type, format). The
             // file name serves as both id and name, the type is empty, and the format is the fixed
             // value 5, which is also logged and posted as p_file_format.
@@ -129,7 +136,7 @@
             // The label is cut to at most 20 characters: a 25-character label sends only its first
             // 20, and a null label throws in Count().
             formItems.Add(new FormItem("p_file_ref", label.Count() <= 20 ? label : label.Substring(0, 20)));
-            formItems.Add(new FormItem("p_sess_id", (session as PostFinanceLoginSession).SessionId));
+            formItems.Add(new FormItem("p_sess_id", sessionFull.SessionId));
             formItems.Add(new FormItem("p_file_format", fileDef.Format));
             formItems.Add(new FormItem("p_ursprung", VendorId));
             formItems.Add(new FormItem("p_ursprung_vers", Version));
@@ -202,6 +209,27 @@
             return DataExtractor.Instance.ExtractBytes(response, "FILE");
         }
 
+        private static T Require<T>(object value, string paramName) where T : class
+        {
+            // The public methods take the general session and packet types, but the requests need
+            // fields of the PostFinance ones. A null value and a value of another type are both
+            // reported here. The message holds type names only, never the session id.
+            var typed = value as T;
+
+            if (typed == null)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} but got {1}.",
+                    typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name);
+
+                throw new ArgumentException(message, paramName);
+            }
+
+            return typed;
+        }
+
         private FileDefinition ExtractFileDefinition(string fileText)
         {
             // Reads four fields from the text of one FILE element and passes them in the
